The pipeline routes that take an id (get, update and delete) accept any value that parses as a long, including zero and negative numbers, and pass it straight to the pipeline service. Such an id can never name a stored pipeline, yet the caller gets a 200 with whatever envelope the service builds for it. These ids should be rejected the same way malformed input already is: a 400 validation-problem response that names the id. The service should not be called. Valid positive ids and non-numeric ids should behave exactly as they do now.

Today the three id-based actions, GetPipelineById, UpdatePipeline and DeletePipeline, bind `id` from the `{id}` route segment as a `long` and forward it to the matching IPipelineService method. The only check is the one model binding gives for free. A segment like "abc" fails to parse, and because the class carries ApiController, that failure becomes an automatic 400 before the action runs. Anything that parses is accepted, though. "0" and "-5" reach the service, and the action wraps the service's result in Ok. The caller sees status 200 for an identifier that is plainly malformed for this resource.

I take pipeline ids to be positive, as is probably the case for the store behind the service. A non-positive id is then a malformed request, not a lookup that happens to miss. The controller already treats malformed route input as a 400, and the class summary says so. Letting zero and negatives through is an inconsistency in that contract. It also hands the service a value it probably does not expect. The delete path shows the cost most clearly: DELETE on `0` returns 200 no matter what the bool in the envelope says.

One alternative is to tighten the route template to something like `{id:long:min(1)}`. I am not doing that. A failed route constraint means the route does not match at all, so the answer would be 404 instead of 400. The same change would also turn today's 400 for "abc" into a 404, which alters behaviour callers may depend on. Checking inside the action keeps the template and the non-numeric path untouched. It adds only the new rejection for values that parse but are not positive.

For the rejection itself, I want the same shape ApiController produces for binding failures. That means a validation problem keyed by the parameter name. I add a model-state error under "id" and return `ValidationProblem(ModelState)`. That goes through the same problem-details factory, so the body looks like the automatic 400 clients already handle. A small private helper builds that result, so the message and key are written once. Each of the three actions begins with a plain `if (id <= 0)` that returns the helper's result. The helper's `ActionResult` converts implicitly to the `ActionResult<Response<…>>` return types, so no signature changes. Returning a non-nullable result from a helper that always produces one also avoids any nullable-annotation question.

Two examples. `DELETE api/crm/pipelines/0` currently calls `DeletePipelineAsync(0)` and returns 200 with the service's envelope. With the check it returns 400 with an error under "id" reading "The pipeline id must be a positive number.", and the service is never called. `GET api/crm/pipelines/7` passes the check (7 > 0) and behaves exactly as before. `GET api/crm/pipelines/abc` still fails in model binding, before the action body, so its 400 is unchanged.

For UpdatePipeline the body is bound before the action runs. An invalid body still produces the automatic 400 first. The new check only matters when the body is fine but the id is not. The rule for route id versus body mismatches stays with the service, as the existing comment says. Only positive ids now reach that point, and I leave that comment as it is. GetPipelines and CreatePipeline take no route id and are untouched.

Some comments become inaccurate and need updating. The GetPipelineById comment says the id "must parse as a long", and it now must also be positive. The DeletePipeline comment says status 200 is returned regardless of the bool result, which is now true only for ids that pass the check. I reword both so they stay accurate. The class summary about ApiController producing 400s remains correct.

Tests should pin the boundary exactly. Ids 0 and -1 on GET, PUT and DELETE should return a 400 validation problem with an "id" entry, and a mock service should record no calls. Id 1 should reach the service and return 200 with the service's envelope unchanged. A non-numeric id should still give the existing automatic 400. For PUT, a test should confirm that a valid body combined with id 0 is rejected by the new check and not forwarded.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Pipeline identifiers are positive; zero or negative route values are rejected with the
+        /// same validation-problem 400 that ApiController produces for binding failures.
+        /// </summary>
+        private ActionResult InvalidIdResult()
+        {
+            ModelState.AddModelError("id", "The pipeline id must be a positive number.");
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
         /// Creates a new pipeline.
         /// </summary>
         [HttpPost]
@@ -48,7 +58,12 @@
         [HttpGet("{id}")]
         public async Task<ActionResult<Response<GetPipelineResDto>>> GetPipelineById(long id)
         {
-            // The id is taken from the route and must parse as a long.
+            // The id is taken from the route, must parse as a long and must be positive.
+            if (id <= 0)
+            {
+                return InvalidIdResult();
+            }
+
             var result = await _pipelineService.GetPipelineByIdAsync(id);
             return Ok(result);
         }
@@ -70,6 +85,12 @@
         [HttpPut("{id}")]
         public async Task<ActionResult<Response<bool>>> UpdatePipeline(long id, [FromBody] UpdatePipelineReqDto request)
         {
+            // A non-positive route id is rejected before the service is called.
+            if (id <= 0)
+            {
+                return InvalidIdResult();
+            }
+
             // The route id and the body are forwarded together; the service decides what a
             // mismatch or a missing record returns.
             var result = await _pipelineService.UpdatePipelineAsync(id, request);
@@ -82,7 +103,14 @@
         [HttpDelete("{id}")]
         public async Task<ActionResult<Response<bool>>> DeletePipeline(long id)
         {
-            // Status 200 is returned regardless of the bool result in the envelope.
+            // A non-positive route id is rejected before the service is called.
+            if (id <= 0)
+            {
+                return InvalidIdResult();
+            }
+
+            // For a positive id, status 200 is returned regardless of the bool result in the
+            // envelope.
             var result = await _pipelineService.DeletePipelineAsync(id);
             return Ok(result);
         }
